The settings view gives no sign of when updates were last looked for. Once the "checked updates" dialog is closed, or when a newer version turns up, nothing tells the user how fresh the version information is. Make the time of the last completed manual check available for display.

CheckAvailableUpdate calls CheckUpdate on the manager and then opens the "checked updates" dialog only if AvailableVersion reports nothing newer. The view model exposes IsNewVersionAvailable, NewVersion, CurrentVersion and HelpPageUrl, and none of them says that a check has happened. After the dialog is dismissed, a user who has just checked sees the same state as one who never did, and when a newer version is found the command itself gives no feedback at all.

I want a nullable LastUpdateCheckTime, plus a HasCheckedForUpdate flag that a view can bind visibility to, in the same way as IsNewVersionAvailable. Tying the time to changes of the available version would be wrong: a check that finds nothing new probably raises no such change, and that is the case where the time matters most. Recording it in the command covers both outcomes. I keep it as a DateTime rather than a finished string, so that formatting and wording stay with the view.

Order matters. The value is set after CheckUpdate returns, so a check that throws leaves the previous time alone, and the exception propagates as it does now. It is set before the dialog is opened, because the dialog probably blocks and the view should already be current behind it. Both properties need a change notification, since the flag is computed from the time. The comment saying the command otherwise shows nothing itself also has to be narrowed to dialogs.

Take a check at 14:05 that finds nothing newer: today the dialog opens and no trace remains; afterwards the dialog still opens, LastUpdateCheckTime holds 14:05 and HasCheckedForUpdate is true. If a check at 15:30 finds a newer version, there is still no dialog, but the time moves to 15:30. A test should pin down the null and false starting state, both outcomes, the two notifications, and a throwing CheckUpdate that leaves the time unchanged. The time lives only as long as the view model, which is created per navigation scope, so it starts empty in a new one; remembering it for longer would need storage, which this does not call for.

@@ -38,14 +38,24 @@
 	public bool IsNewVersionAvailable { get; private set; }
 	public string? NewVersion { get; private set; }
 	public string? CurrentVersion { get; private set; }
+	// Local time of the last completed check started by CheckAvailableUpdateCommand. It is null
+	// until the first one and is not kept after this view model is gone.
+	public DateTime? LastUpdateCheckTime { get; private set; }
+	public bool HasCheckedForUpdate => LastUpdateCheckTime.HasValue;
 	public string HelpPageUrl { get; }
 
 	public IRelayCommand CheckAvailableUpdateCommand { get; }
 	private void CheckAvailableUpdate()
 	{
 		_updateManager.CheckUpdate();
+		// The time is recorded whatever the check finds, but not when it throws. This happens before
+		// the dialog, so the view behind it is already up to date.
+		LastUpdateCheckTime = DateTime.Now;
+		OnPropertyChanged(nameof(LastUpdateCheckTime));
+		OnPropertyChanged(nameof(HasCheckedForUpdate));
+
 		// The "checked updates" dialog appears only when the check finds nothing newer; otherwise
-		// this command shows nothing itself.
+		// this command opens no dialog.
 		if (_updateManager.AvailableVersion.IsNewVersionAvailable is false)
 		{
 			_router.ShowCheckedUpdatesDialog();
